The rules tests for which cards may be played only ever use hands where every listed card is still held. The test helper marks every card it is given as present, so nothing checks what happens once some cards of a hand are gone. That is the normal state after the first trick. The tests should be able to describe a hand with some cards already played. They should pin down that those cards are never offered, and that they no longer count as held when deciding whether spades may be led or which suit has to be followed or trumped.

The `playable` helper builds a `Playable_Cards.PlayableCardFinder` by hand. It fills the first `type_value.Length / 2` slots of a thirteen-card hand with the given type and value pairs, sets `card_exist[i] = true` for each of them, and leaves the rest at type 0 with `card_exist` false. It then pushes the table cards, sets `type1_card_allow` and returns the result of `playable_cards_check()` as an int array. The expected arrays in the existing facts are 1-based positions in the hand. For example, `{ 3, 4 }` for the hand spade 5, spade 9, heart 3, diamond 7 means the heart and the diamond.

The only cards with `card_exist` false are therefore the unused tail slots. The finder has to respect `card_exist` somewhere, because the existing case `playable(false, none, 1, 5, 1, 9)` gives `{ 1, 2 }` and none of the eleven empty slots. But nothing shows that a real card with a real suit is skipped once it is gone. In a game, a hand is mostly in that state: after the first trick every seat holds thirteen slots, and some of them carry cards already played. The finder has to treat those as absent in two ways. It must never offer them. It must also leave them out of its questions about the hand: does the hand hold anything but spades, does it hold a card of the led suit, does it hold a higher one.

I want one small option in the test code: a way to say which positions of the hand are already played. I keep `playable` exactly as it is, so every existing call and expectation stays. It becomes a one-line forward to a new helper, `playable_after`, which takes an extra `int[] played` of 1-based positions before the params pairs. The only change in the body is that `card_exist[i]` becomes `!played.Contains(i+1)`. `System.Linq` is already imported, so `Contains` on the array needs nothing new. I give the new helper its own name rather than overloading `playable`. A second overload with an `int[]` followed by `params int[]` would make calls with literal ints awkward to resolve, and the name should say what differs.

I considered building played hands by hand in each test, writing real cards into slots and flipping `card_exist` directly. That would repeat the setup in every case and hide what each case is about. Another option was a mask of booleans, but listing the positions that are gone matches how the expected results are already written, as positions, and reads more easily next to them.

For leading, I extend the spades fact with four cases on the hand spade 5, spade 9, heart 3, diamond 7. With the heart gone and spades not yet allowed, the answer today without played cards is `{ 3, 4 }`, and it should become `{ 4 }`. With the heart and the diamond gone, only spades remain. That must count as holding nothing else, so `{ 1, 2 }` is expected even though `type1_card_allow` is false. This is the case most likely to go wrong if the finder looked at suits without `card_exist`. With spades allowed and spade 5 gone, `{ 2, 3, 4 }` is expected. With every card gone, the result must be empty, and I check that with `Assert.Empty`.

For following, I add a separate fact on the hand spade 5, heart 4, heart 11, club 13, mirroring the hand the existing follower fact uses.

With hearts 9 led and heart 11 played, the only higher heart is gone, so any heart left is playable and the answer is `{ 2 }`. Without played cards the same table gives `{ 3 }`. With both hearts gone, the seat must trump, and spade 5 beats no spade on the table, so `{ 1 }` is expected. With hearts and the spade all gone, anything left, `{ 4 }`. With a spade 6 already on the table and both hearts gone, spade 5 is not higher, so any spade, again `{ 1 }`, as in the existing "no higher spade" case. Finally, with a spade 2 on the table the seat needs only follow suit. With heart 4 played, heart 11 alone is offered, `{ 3 }`.

I checked each expectation against the comments on the existing cases, which state the rules: follow and beat, else any of the led suit; if a spade is on the table, any of the led suit; else trump and beat; else any spade; else anything. The played cases are those same rules applied to the cards still held.

Nothing outside the test file changes. The finder, the resolver and the dealer keep their behaviour, and `playable` keeps its signature and results. The new tests may fail if the finder counts played cards when deciding what the hand holds, and that is exactly what they are meant to show. The trick and deal tests do not touch this helper and stay as they are.

@@ -67,6 +67,12 @@
 
 		static int[] playable(bool type1_allow, int[] table, params int[] type_value)
 		{
+			return playable_after(type1_allow, table, new int[0], type_value);
+		}
+
+		// played holds the 1-based positions in the hand of cards already gone
+		static int[] playable_after(bool type1_allow, int[] table, int[] played, params int[] type_value)
+		{
 			Playable_Cards.PlayableCardFinder finder = new Playable_Cards.PlayableCardFinder();
 			finder.player.card_type = new int[13];
 			finder.player.card_value = new int[13];
@@ -75,7 +81,7 @@
 			{
 				finder.player.card_type[i] = type_value[2*i];
 				finder.player.card_value[i] = type_value[2*i+1];
-				finder.player.card_exist[i] = true;
+				finder.player.card_exist[i] = !played.Contains(i+1);
 			}
 			for (int i = 0; i < table.Length; i += 2)
 			{
@@ -93,6 +99,12 @@
 			Assert.Equal(new[] { 3, 4 }, playable(false, none, 1, 5, 1, 9, 2, 3, 4, 7));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, playable(true, none, 1, 5, 1, 9, 2, 3, 4, 7));
 			Assert.Equal(new[] { 1, 2 }, playable(false, none, 1, 5, 1, 9));
+			// cards already played are never offered and do not count as held
+			Assert.Equal(new[] { 4 }, playable_after(false, none, new[] { 3 }, 1, 5, 1, 9, 2, 3, 4, 7));
+			Assert.Equal(new[] { 1, 2 }, playable_after(false, none, new[] { 3, 4 }, 1, 5, 1, 9, 2, 3, 4, 7));
+			Assert.Equal(new[] { 2, 3, 4 }, playable_after(true, none, new[] { 1 }, 1, 5, 1, 9, 2, 3, 4, 7));
+			// the whole hand is gone: nothing to play
+			Assert.Empty(playable_after(false, none, new[] { 1, 2, 3, 4 }, 1, 5, 1, 9, 2, 3, 4, 7));
 		}
 
 		[Fact]
@@ -111,5 +123,21 @@
 			// neither: anything
 			Assert.Equal(new[] { 1, 2 }, playable(false, new[] { 2, 9 }, 3, 5, 4, 13));
 		}
+
+		[Fact]
+		public void played_cards_are_left_out_when_following()
+		{
+			int[] hand = { 1, 5, 2, 4, 2, 11, 3, 13 };
+			// the higher heart is gone: any heart still held
+			Assert.Equal(new[] { 2 }, playable_after(false, new[] { 2, 9 }, new[] { 3 }, hand));
+			// every heart is gone: a spade above the spades on the table
+			Assert.Equal(new[] { 1 }, playable_after(false, new[] { 2, 9 }, new[] { 2, 3 }, hand));
+			// hearts and the spade are gone: anything left
+			Assert.Equal(new[] { 4 }, playable_after(false, new[] { 2, 9 }, new[] { 1, 2, 3 }, hand));
+			// no heart left and no higher spade: any spade still held
+			Assert.Equal(new[] { 1 }, playable_after(false, new[] { 2, 9, 1, 6 }, new[] { 2, 3 }, hand));
+			// a spade is on the table: any heart still held
+			Assert.Equal(new[] { 3 }, playable_after(false, new[] { 2, 9, 1, 2 }, new[] { 2 }, hand));
+		}
 	}
 }
